The article list always orders its entries by Name_EN_DE, ascending. A page that shows, say, the newest articles first, or a hand-arranged selection, cannot get that order: whatever sequence the bound source has is replaced whenever the source can be sorted.

Let the page that places the control choose, from XAML or by binding, which entry property orders the list and in which direction, and let it switch sorting off so that the source's own sequence shows. Changing the choice while the list is on screen should reorder it at once. Pages that choose nothing must keep today's ascending Name_EN_DE order.

The order of the list is decided in one place, `_UpdateItemSource`. It hands `ItemSource` to `lvArticles`, and if `lvArticles.Items.CanSort` is true it clears the sort descriptions and adds a single one built from the literal "Name_EN_DE" and `ListSortDirection.Ascending`. Both values are fixed in the code, so a page using this control has no say in them. Sorting the source beforehand does not help either, because the control's own sort is laid over the sequence that arrives.

Take a source whose entries have the Name_EN_DE values Beta, Alpha, Gamma, in that sequence. The present lines show Alpha, Beta, Gamma, and nothing set on the control changes that. If Beta comes first because somebody wants it first, that intent is lost. The only sources that keep their sequence are those whose view reports that it cannot sort, which is a property of the collection type and not something a page should have to exploit.

I make the two fixed values into dependency properties, `SortMember` and `SortDirection`. The control already works this way: `ItemSource` and `DisplayName` are dependency properties with a change callback that pushes the value into the visuals, so new settings in the same shape can be set as plain attributes or bound, and they read like the rest of the class. Their defaults are "Name_EN_DE" and `ListSortDirection.Ascending`, exactly the values in the literal today, so a page that sets neither gets the same sort description as before.

Another route would be one property that takes a whole `SortDescription` or a collection of them. That is more general, but it is clumsy to write in XAML for what is nearly always one name and one direction, and a collection would need its own change tracking. Leaving all sorting to the caller through a prepared view would break the pages that rely on the control sorting for them. Two simple properties cover the need without either cost.

The sorting has to come out of `_UpdateItemSource`, because it now has three triggers: a new source, a new member and a new direction. I move it into `_UpdateSort`, which `_UpdateItemSource` calls after assigning `ItemsSource`. Both new properties share `_SortChangedCallback`, which calls only `_UpdateSort`. Reassigning the source from that callback would be pointless, as the source has not changed. The `CanSort` test and the `Clear` before the `Add` stay as they are, so repeated changes still leave at most one description behind.

Switching sorting off needs a value of its own. An empty or null `SortMember` is the natural one, but it cannot simply be passed along: a `SortDescription` without a property name asks the view to compare the entries themselves, which is meaningless for articles that are probably not comparable and may well throw. So `_UpdateSort` clears the descriptions in every sortable case and adds a new one only when `SortMember` holds text. Clearing first matters here, since going from a name to an empty value must also undo the sort that is already in force.

With the same three entries, the new lines give Alpha, Beta, Gamma when nothing is set, as now. With `SortDirection` set to `Descending` they give Gamma, Beta, Alpha. With `SortMember` set to an empty string no description is added, and the list shows Beta, Alpha, Gamma, the sequence of the source. In that last case the direction has no effect, and I say so in the comment on the property.

The sequence in which XAML sets the properties must not matter. If `SortMember` or `SortDirection` arrives before the source, the callback sorts a list view that has no entries yet, and the later `ItemSource` change runs `_UpdateSort` again with the values then in force. If they arrive afterwards, the callback reorders what is already there. A value equal to the default raises no callback at all, which is fine because the default is what `_UpdateSort` reads anyway.

One trap becomes more relevant. WPF gives every items control bound to the same plain collection the same default view, and the sort descriptions land on that view. While every instance asks for the same order, nobody notices; two lists on one collection with different settings would override each other. I considered giving each control a private view, but that would detach it from any filter or current item a page keeps on the default view, which changes behaviour for pages that work today. I state the sharing in the comment on `_UpdateSort` instead; a page that needs two orders can bind a separate view to each list.

A test should create the control, bind the three entries out of order and check the sequence of `lvArticles.Items` for the defaults, for descending, and for an empty `SortMember`. It should set the properties both before and after `ItemSource`, and check that several changes in a row leave exactly one sort description, or none once sorting is off. A source whose view cannot sort should keep its sequence whatever the settings say. The header comment and the summary on `_UpdateItemSource` also need to follow, since the latter speaks of a fixed ascending sort.

@@ -2,6 +2,8 @@
  * A user control that shows a list of articles under a caption, where a link click opens the view
  * for the clicked article. The ItemSource and DisplayName dependency properties push their values
  * into lvArticles and lbDisplayName through change callbacks, so XAML bindings update the visuals.
+ * SortMember and SortDirection choose the order of the entries in the same way; by default the
+ * list is sorted by Name_EN_DE, ascending.
  * Link clicks routed to Hyperlink_RequestNavigate hand the entry's data context to the shared view
  * manager.
  */
@@ -24,6 +26,26 @@
 			this.InitializeComponent();
 		}
 
+        public static readonly DependencyProperty SortMemberProperty = DependencyProperty.Register(
+            "SortMember", typeof(string),
+            typeof(ArticleLinkList), new UIPropertyMetadata("Name_EN_DE", _SortChangedCallback));
+
+        private static void _SortChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ArticleLinkList list = (ArticleLinkList)obj;
+            list._UpdateSort();
+        }
+
+        /// <summary>
+        /// Name of the entry property that orders the list. If it is null or empty, the entries are
+        /// not sorted and appear in the sequence of the source.
+        /// </summary>
+        public String SortMember
+        {
+            get { return (String)GetValue(SortMemberProperty); }
+            set { SetValue(SortMemberProperty, value); }
+        }
+
         public static readonly DependencyProperty ItemSourceProperty = DependencyProperty.Register(
             "ItemSource", typeof(System.Collections.IEnumerable),
             typeof(ArticleLinkList), new UIPropertyMetadata(null, _ItemSourceChangedCallback));
@@ -41,18 +63,44 @@
         }
 
         /// <summary>
-        /// Runs on every ItemSource change. Old sort descriptions are cleared before the ascending
-        /// Name_EN_DE sort is added, so they do not pile up, and a source whose view cannot sort
-        /// keeps its own order.
+        /// Runs on every ItemSource change. The sort belongs to the view of the source, so it is
+        /// applied again once the new source is in place.
         /// </summary>
         private void _UpdateItemSource()
         {
             lvArticles.ItemsSource = ItemSource;
+            _UpdateSort();
+        }
+
+        /// <summary>
+        /// Old sort descriptions are cleared before the chosen one is added, so they do not pile up,
+        /// and a source whose view cannot sort keeps its own order. Lists bound to the same plain
+        /// collection share its default view and thus one order; bind separate views to sort them
+        /// differently.
+        /// </summary>
+        private void _UpdateSort()
+        {
             if (lvArticles.Items.CanSort)
             {
                 lvArticles.Items.SortDescriptions.Clear();
-                lvArticles.Items.SortDescriptions.Add(new SortDescription("Name_EN_DE", ListSortDirection.Ascending));
+                if (!String.IsNullOrEmpty(SortMember))
+                {
+                    lvArticles.Items.SortDescriptions.Add(new SortDescription(SortMember, SortDirection));
+                }
             }
+        }
+
+        public static readonly DependencyProperty SortDirectionProperty = DependencyProperty.Register(
+            "SortDirection", typeof(ListSortDirection),
+            typeof(ArticleLinkList), new UIPropertyMetadata(ListSortDirection.Ascending, _SortChangedCallback));
+
+        /// <summary>
+        /// Direction of the sort by SortMember. It has no effect while SortMember is null or empty.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return (ListSortDirection)GetValue(SortDirectionProperty); }
+            set { SetValue(SortDirectionProperty, value); }
         }
 
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register(
